Refreshing the navigation list does not follow the rules used to load it. A refresh can show a configuration section the user may only read, or one whose editor page is inhibited. It can file an entry under the wrong heading, always puts it at the end, and never revisits report entries.

After a refresh the list should offer the same entries, under the same headings and in the same order within each heading, as a fresh load would. Surviving entries keep their text and selection, and an already correct list stays untouched. Reloading should also not leave headings from the previous load behind.

The navigation list has two authors today. LoadMenu decides from scratch what an application offers, and CheckMenu later patches the result. They use different rules, so the list a user sees depends on whether it was just loaded or has been refreshed since. That is the root of the problem, and the individual symptoms follow from it.

The first difference is which sections qualify. While loading, a configuration section is dropped when GetPermission returns ReadOnly, and an InhibitEditorPage attribute hides a section whatever else it carries. CheckMenu asks neither question. It collects every section with OptionalEditorPage and relies on CanShowEditor alone. An optional configuration section that loading hides for a read-only user therefore appears at the first refresh where CanShowEditor is true.

The second difference is the classification switch. Loading shows a Results section when its code is Result_Analysis, but the switch in CheckMenu has no Results case. If such a section is optional, a refresh can remove it and can never bring it back. Report entries such as Calibration or Analysis depend on HasReportFormat at load time and are not looked at again at all.

The third problem is the headings. A group is attached only when it has items, yet CheckMenu addresses Groups[0] and Groups[1] by position. Take an application whose only support section is optional and hidden at load. The section group is empty and is not attached, so the control holds the report group at 0 and the group with the sample data and diagnostics entries at 1. When CanShowEditor turns true, the section lands under the reports heading, and a user report would land at index 1, under the tools heading.

Reloading makes the positions worse. LoadMenu clears Items but not Groups, and then adds new group objects. Unless the caller clears the groups itself, a second load leaves the three old ones in front, and Groups[0] is a leftover with the earlier title. Clearing Groups together with Items belongs in the same change, because finding the right heading depends on there being only one of each kind.

The lookup is also weak. _findChildItem casts every tag to SectionCode, although the report entries are tagged with ReportDocumentType. At best that compares bare numbers: a report type with value 7 would pass for a section code with value 7, and the wrong item could then be removed or a missing one taken as present. Calling Equals on the boxed values compares the enum type as well as the number, so the two kinds of code can no longer meet.

I could repair CheckMenu point by point: copy the permission test, the attribute test and the Results case, and search for the groups. That leaves two copies of the rules, and the next rule given to one of them brings the same fault back. I prefer to let the loading rules produce a detached menu, a plain list of ListViewItem objects each assigned to its group, and to have one routine make the control agree with it. LoadMenu then clears the control and applies the menu, while CheckMenu only applies it. The rules stay almost as they stand, because the item helpers merely put their result into a list instead of a ListView.

To compare a control with such a menu I need to recognise a group without its position. A small enum whose values are the title text IDs 313, 314 and 315 does this, stored in each group's Tag. Its numeric order is also the display order, so a group that was absent can be inserted ahead of the first group of a later kind. In the example above, the section group goes in at index 0, before the reports, and the section sits under its own heading.

Applying the menu starts by matching each wanted entry to a displayed item with an equal code in a group of the same kind. Matched items are taken out of the candidates, so two entries that share a code cannot claim the same item. Whatever is left over is stale and goes. If nothing is stale and nothing is missing, the routine returns before BeginUpdate, so a refresh with no effect causes no redraw and no selection event. Items whose tag is not one of the two code types are ignored, as they are not ours to remove.

Order needs some care. Say the sections are A, B and C, with B optional and hidden at load, so the list reads A, C. Under the present lines showing B gives A, C, B, since the helper always appends. Inserting at an index looks like the obvious cure, but the grouped control probably shows items in the order they were filed, not by index. So once a new item is filed in a group, the later items of that group are taken out and filed again behind it. A is not touched, B is new, C is moved, and the result is A, B, C.

Moving an item drops its selection, so I remember the selected ones and restore selection and focus after EndUpdate, when the list is complete. That can raise a selection event, and whoever handles it probably asks for the viewer of that code again, which should be harmless but is worth checking by hand. Doing it last also means that a handler which triggers another refresh finds a finished list and returns early. Only a selected item standing behind a newly shown one in the same group is affected.

A few things stay deliberately as they are. Surviving items keep their object and their text, so a refresh is not a way to change language. On a fresh load every entry is missing, so items are appended in the same sequence as now, sections first and the fixed entries after them. A null application still yields no items and no groups, and a group that a refresh empties is detached, as loading would never have attached it.

The cost is that a refresh now evaluates the whole menu, including the localized names for items that are then thrown away. The list is short, so I accept that in exchange for a single set of rules. The signatures of LoadMenu and CheckMenu do not change. The main form also calls Initialize and Shutdown, and neither is involved here.

A test should load a list, change the application's answers, refresh, and compare codes and headings per group with a second list loaded fresh. The cases worth pinning down are a read-only optional configuration section that must stay hidden, a section group that is empty at load and must appear first, the A, B, C order, a report format that goes away, and a section code and report type with the same number. Two further checks are that a double load leaves no more than three groups, and that a refresh without changes keeps the same item objects and selection.

@@ -4,8 +4,10 @@
  * for DeskContent subclasses and files them by their Section and Report attributes; Shutdown
  * empties the registry. For each key, a viewer whose full name lacks "Devices.Class" serves as the
  * generic fallback, and FindAssemblyMatch prefers a device-specific viewer whose namespace best
- * matches the application type. LoadMenu and CheckMenu fill a ListView whose item tags hold these
- * codes, and LoadViewer reuses or creates the matching DeskContent inside a BasketDevice.
+ * matches the application type. One set of rules builds the menu for an application: LoadMenu fills
+ * an emptied ListView from it, and CheckMenu brings a filled ListView back in line with it. The item
+ * tags hold the codes, and LoadViewer reuses or creates the matching DeskContent inside a
+ * BasketDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,15 @@
       }
     };
     /// <summary>
+    /// Names the groups of the navigation list in display order. Each value is the text ID of the
+    /// group's title, and the group carries the value as its Tag.
+    /// </summary>
+    private enum MenuGroup {
+      Sections = 313,
+      Reports = 314,
+      Tools = 315
+    }
+    /// <summary>
     /// Static registry shared by all calls. It stays empty until Initialize runs, so lookups made
     /// before then return null.
     /// </summary>
@@ -208,16 +219,26 @@
       reportViewers.Clear();
     }
     /// <summary>
-    /// Rebuilds the items between BeginUpdate and EndUpdate and sorts them into three groups. A
-    /// group is attached to the control only if it received items, so a null application adds no
-    /// groups.
+    /// Empties the list, groups included, and fills it with the menu built for the application. A
+    /// group is attached to the control only if it has items, so a null application adds no groups.
     /// </summary>
     public static void LoadMenu(ListView ctrl,IDeviceApplication iApp) {
       ctrl.BeginUpdate();
       ctrl.Items.Clear();
-      ListViewGroup svGroup = _createParentGroup(Language.Name(313,iApp));
-      ListViewGroup ruGroup = _createParentGroup(Language.Name(314,iApp));
-      ListViewGroup mlGroup = _createParentGroup(Language.Name(315,iApp));
+      ctrl.Groups.Clear();
+      _applyMenu(ctrl,_buildMenu(iApp));
+      ctrl.EndUpdate();
+    }
+    /// <summary>
+    /// Builds the complete menu for an application without touching any control. Every item returned
+    /// has its code as Tag and is assigned to one of three new, unattached groups. A null
+    /// application gives an empty menu.
+    /// </summary>
+    private static List<ListViewItem> _buildMenu(IDeviceApplication iApp) {
+      List<ListViewItem> items = new List<ListViewItem>();
+      ListViewGroup svGroup = _createParentGroup(MenuGroup.Sections,iApp);
+      ListViewGroup ruGroup = _createParentGroup(MenuGroup.Reports,iApp);
+      ListViewGroup mlGroup = _createParentGroup(MenuGroup.Tools,iApp);
       if (iApp != null) {
         List<IDeviceSection> sections = Utilities.LogicalLayout.GetTopDownSortedList(iApp);
         foreach (IDeviceSection section in sections) {
@@ -227,7 +248,7 @@
             bAdd = (Services.UserOptions.GetPermission(iApp,section.SectionID) != UserAccess.ReadOnly);
           if (bAdd) {
             // An InhibitEditorPage attribute always hides a section. An OptionalEditorPage
-            // attribute defers to CanShowEditor, which CheckMenu re-evaluates later.
+            // attribute defers to CanShowEditor. CheckMenu has all of this evaluated again.
             if (section.GetType().GetCustomAttributes(typeof(InhibitEditorPageAttribute),false).Length != 0)
               bAdd = false;
             else if (section.GetType().GetCustomAttributes(typeof(OptionalEditorPageAttribute),false).Length != 0)
@@ -239,11 +260,11 @@
                 // second. Of the result sections only Result_Analysis is shown, and other
                 // classifications get no item.
                 switch (section.Classification) {
-                  case SectionClass.Support: _createChildItem(ctrl,svGroup,section,uiv); break;
-                  case SectionClass.Configuration: _createChildItem(ctrl,svGroup,section,uiv); break;
-                  case SectionClass.UserReport: _createChildItem(ctrl,ruGroup,section,uiv); break;
+                  case SectionClass.Support: _createChildItem(items,svGroup,section,uiv); break;
+                  case SectionClass.Configuration: _createChildItem(items,svGroup,section,uiv); break;
+                  case SectionClass.UserReport: _createChildItem(items,ruGroup,section,uiv); break;
                   case SectionClass.Results:
-                    if (section.SectionID == SectionCode.Result_Analysis) _createChildItem(ctrl,ruGroup,section,uiv); 
+                    if (section.SectionID == SectionCode.Result_Analysis) _createChildItem(items,ruGroup,section,uiv);
                     break;
                 }
               }
@@ -252,52 +273,73 @@
         }
         // Fixed entries follow, each tagged with its code and labelled from the numeric text ID
         // given. The report entries depend on HasReportFormat and on other application state.
-        _createChildItem(ctrl,mlGroup,SectionCode.Results_Core_System,316,iApp);
-        _createChildItem(ctrl,mlGroup,SectionCode.OS_Sample_Data,317,iApp);
-        _createChildItem(ctrl,mlGroup,SectionCode.OS_Diagnostics,318,iApp);
-        if (iApp.HasReportFormat(ReportDocumentType.Calibration)) _createChildItem(ctrl,ruGroup,ReportDocumentType.Calibration,319,iApp);
-        if (iApp.HasReportFormat(ReportDocumentType.Analysis)) _createChildItem(ctrl,ruGroup,ReportDocumentType.Analysis,320,iApp);
+        _createChildItem(items,mlGroup,SectionCode.Results_Core_System,316,iApp);
+        _createChildItem(items,mlGroup,SectionCode.OS_Sample_Data,317,iApp);
+        _createChildItem(items,mlGroup,SectionCode.OS_Diagnostics,318,iApp);
+        if (iApp.HasReportFormat(ReportDocumentType.Calibration)) _createChildItem(items,ruGroup,ReportDocumentType.Calibration,319,iApp);
+        if (iApp.HasReportFormat(ReportDocumentType.Analysis)) _createChildItem(items,ruGroup,ReportDocumentType.Analysis,320,iApp);
         if (iApp.Context != DeviceContext.InConcert0Stream 
-          && iApp.HasReportFormat(ReportDocumentType.RawAnalysis)) _createChildItem(ctrl,ruGroup,ReportDocumentType.RawAnalysis,321,iApp);
+          && iApp.HasReportFormat(ReportDocumentType.RawAnalysis)) _createChildItem(items,ruGroup,ReportDocumentType.RawAnalysis,321,iApp);
         if (iApp[SectionCode.Setup_Archives_User] != null) 
-          _createChildItem(ctrl,ruGroup,SectionCode.Result_UserArchive,322,iApp);
-        _createChildItem(ctrl,ruGroup,ReportDocumentType.ChangeLog,541,iApp);
+          _createChildItem(items,ruGroup,SectionCode.Result_UserArchive,322,iApp);
+        _createChildItem(items,ruGroup,ReportDocumentType.ChangeLog,541,iApp);
         if (iApp.Link.Class == DeviceClass.ClassE)
-          _createChildItem(ctrl,ruGroup,ReportDocumentType.MaintenanceLog,708,iApp);
-      }
-      if (svGroup.Items.Count > 0) ctrl.Groups.Add(svGroup);
-      if (ruGroup.Items.Count > 0) ctrl.Groups.Add(ruGroup);
-      if (mlGroup.Items.Count > 0) ctrl.Groups.Add(mlGroup);
-      ctrl.EndUpdate();      
-    }
-    /// <summary>
-    /// Re-checks only sections that carry OptionalEditorPage: an item is added when the editor can
-    /// now be shown and none exists, and removed when the editor can no longer be shown. This
-    /// expects Groups[0] and Groups[1] to be the section and report groups in the order LoadMenu
-    /// adds them.
+          _createChildItem(items,ruGroup,ReportDocumentType.MaintenanceLog,708,iApp);
+      }
+      return items;
+    }
+    /// <summary>
+    /// Brings the list in line with what LoadMenu would show for the parent's application now. Items
+    /// that still belong keep their text and selection, and a list that is already right is left
+    /// alone.
     /// </summary>
     public static void CheckMenu(ListView ctrl,BasketDevice parent) {
-      List<IDeviceSection> oSections = new List<IDeviceSection>();
-      List<IDeviceSection> sections = Utilities.LogicalLayout.GetTopDownSortedList(parent.App);
-      foreach (IDeviceSection section in sections) 
-        if (section.GetType().GetCustomAttributes(typeof(OptionalEditorPageAttribute),false).Length != 0)
-          oSections.Add(section);
-      foreach (IDeviceSection section in oSections) {
-        bool bShow = parent.App.CanShowEditor(section.SectionID);
-        ListViewItem lvi = _findChildItem(ctrl,section.SectionID);
-        if (bShow) {
-          if (lvi == null) {
-            UIView uiv = _findViewerType(section.SectionID,parent.App);
-            if (uiv != null) {
-              switch (section.Classification) {
-                case SectionClass.Support: _createChildItem(ctrl,ctrl.Groups[0],section,uiv); break;
-                case SectionClass.Configuration: _createChildItem(ctrl,ctrl.Groups[0],section,uiv); break;
-                case SectionClass.UserReport: _createChildItem(ctrl,ctrl.Groups[1],section,uiv); break;
-              }
-            }
-          }
-        }
-        else if (lvi != null) lvi.Remove();
+      _applyMenu(ctrl,_buildMenu(parent.App));
+    }
+    /// <summary>
+    /// Makes the control show the entries of menu, in menu order within each group. Items already
+    /// shown are reused, items no longer wanted are removed, and items whose tag is not a section
+    /// code or report type are ignored.
+    /// </summary>
+    private static void _applyMenu(ListView ctrl,List<ListViewItem> menu) {
+      List<ListViewItem> stale = new List<ListViewItem>();
+      foreach (ListViewItem lvi in ctrl.Items)
+        if (lvi.Tag is SectionCode || lvi.Tag is ReportDocumentType) stale.Add(lvi);
+      ListViewItem[] shown = new ListViewItem[menu.Count];
+      bool bMissing = false;
+      for (int n=0; n < shown.Length; n++) {
+        shown[n] = _takeShownItem(stale,menu[n]);
+        if (shown[n] == null) bMissing = true;
+      }
+      if (stale.Count == 0 && !bMissing) return;
+      List<MenuGroup> shifted = new List<MenuGroup>();
+      List<ListViewItem> selected = new List<ListViewItem>();
+      ctrl.BeginUpdate();
+      foreach (ListViewItem lvi in stale) lvi.Remove();
+      for (int n=0; n < shown.Length; n++) {
+        MenuGroup kind = (MenuGroup)menu[n].Group.Tag;
+        ListViewItem lvi = shown[n];
+        // A new item goes to the end of its group, so the items that belong after it are taken out
+        // and filed again behind it.
+        if (lvi == null) {
+          lvi = menu[n];
+          if (!shifted.Contains(kind)) shifted.Add(kind);
+        }
+        else if (shifted.Contains(kind)) {
+          if (lvi.Selected) selected.Add(lvi);
+          lvi.Remove();
+        }
+        else continue;
+        lvi.Group = _attachGroup(ctrl,menu[n].Group);
+        ctrl.Items.Add(lvi);
+      }
+      for (int n=ctrl.Groups.Count-1; n >= 0; n--)
+        if (ctrl.Groups[n].Tag is MenuGroup && ctrl.Groups[n].Items.Count == 0) ctrl.Groups.RemoveAt(n);
+      ctrl.EndUpdate();
+      // Selecting may raise events, so it waits until the list is complete.
+      foreach (ListViewItem lvi in selected) {
+        lvi.Focused = true;
+        lvi.Selected = true;
       }
     }
     /// <summary>
@@ -381,32 +423,50 @@
     }
 
     /// <summary>
-    /// Name is the title with trailing spaces removed.
-    /// </summary>
-    private static ListViewGroup _createParentGroup(string title) {
+    /// Name is the title with trailing spaces removed, and Tag is the kind of the group.
+    /// </summary>
+    private static ListViewGroup _createParentGroup(MenuGroup kind,IDeviceApplication iApp) {
+      string title = Language.Name((int)kind,iApp);
       ListViewGroup group = new ListViewGroup(title);
+      group.Tag = kind;
       group.Header = title;
       group.Name = title.TrimEnd(' ');
       return group;
     }
-    private static void _createChildItem(ListView lv,ListViewGroup parent,object id,int dbId,IDeviceApplication iApp) {
+    /// <summary>
+    /// Returns the list's own group of the same kind as the one given. If it has none, the given
+    /// group is inserted ahead of the first group of a later kind and returned.
+    /// </summary>
+    private static ListViewGroup _attachGroup(ListView lv,ListViewGroup group) {
+      MenuGroup kind = (MenuGroup)group.Tag;
+      int index = 0;
+      for (; index < lv.Groups.Count; index++) {
+        object tag = lv.Groups[index].Tag;
+        if (!(tag is MenuGroup)) continue;
+        if ((MenuGroup)tag == kind) return lv.Groups[index];
+        if ((MenuGroup)tag > kind) break;
+      }
+      lv.Groups.Insert(index,group);
+      return group;
+    }
+    private static void _createChildItem(List<ListViewItem> items,ListViewGroup parent,object id,int dbId,IDeviceApplication iApp) {
       ListViewItem lvi = new ListViewItem(Language.Name(dbId,iApp));
       lvi.ToolTipText = Language.Desc(dbId,iApp);
       lvi.Tag = id;
       lvi.Group = parent;
-      lv.Items.Add(lvi);
+      items.Add(lvi);
     }
     /// <summary>
     /// Text starts as section.ToString(). When the view's text ID is -1, the section type's own
     /// ObjectIDAttribute is used instead, and once an ID is found the localized name and
     /// description replace the text.
     /// </summary>
-    private static void _createChildItem(ListView lv,ListViewGroup parent,IDeviceSection section,UIView view) {
+    private static void _createChildItem(List<ListViewItem> items,ListViewGroup parent,IDeviceSection section,UIView view) {
       string name = section.ToString();
       ListViewItem lvi = new ListViewItem(name);
       lvi.Tag = section.SectionID;
       lvi.Group = parent;
-      lv.Items.Add(lvi);
+      items.Add(lvi);
       int langID = view.LanguageID;
       if (langID < 0) {
         object[] attrs = section.GetType().GetCustomAttributes(typeof(ObjectIDAttribute),true);
@@ -418,14 +478,16 @@
       }
     }
     /// <summary>
-    /// Searches every group, casting each tag to SectionCode, and returns the first item whose tag
-    /// matches, or null.
-    /// </summary>
-    private static ListViewItem _findChildItem(ListView lv,SectionCode sCode) {
-      foreach (ListViewGroup group in lv.Groups) {
-        for (int n=0; n < group.Items.Count; n++) {
-          SectionCode check = (SectionCode)group.Items[n].Tag;
-          if (check == sCode) return group.Items[n];
+    /// Takes the first item with the wanted code in a group of the wanted kind out of items and
+    /// returns it, or returns null. Equals also compares the enum type, so a section code never
+    /// matches a report type of the same number.
+    /// </summary>
+    private static ListViewItem _takeShownItem(List<ListViewItem> items,ListViewItem wanted) {
+      for (int n=0; n < items.Count; n++) {
+        ListViewItem lvi = items[n];
+        if (wanted.Tag.Equals(lvi.Tag) && lvi.Group != null && wanted.Group.Tag.Equals(lvi.Group.Tag)) {
+          items.RemoveAt(n);
+          return lvi;
         }
       }
       return null;
